An Azure extraction that raises more than one warning fails with an internal error, and the pop-up text only ever covers the first warning. Let several warnings be stored together, and have the pop-up show each different one once, on its own line. A single warning should read as it does today.

Write returns early when there is nothing to store, but with two or more entries in Warnings it throws "AzureExtraInfo internal error: multiple warnings NYI" before reaching File.WriteAllText. GetContentForPopUp has the matching limit: past its empty check it returns the description of Warnings[0] and ignores the rest. A warning is meant to inform the user, so turning a second one into an exception is out of proportion. Today the extraction adds AllPagesNotAnalyzed once and calls Write, so the limit stays quiet, but any further warning added on that path would run into it.

Both limits have to go together. If only the exception went, the second warning would be stored and then silently left out of the pop-up. Write already hands everything to a single Serialize() call, so I expect the whole list to go into the file without a format change; a round trip should confirm that. The setup dialog takes one string from GetContentForPopUp, so I keep that return type and join the descriptions with Environment.NewLine instead of giving callers a list to format.

Repeats need a decision, because Warnings accepts the same value twice. I store what was added and drop repeats only when building the text, comparing descriptions, since showing an identical sentence twice helps nobody. First-seen order is kept, so the warning shown today still comes first. With Warnings holding AllPagesNotAnalyzed twice, Write currently throws and leaves no file from that call; afterwards it writes the file, and the pop-up text is that one description, once. With a single AllPagesNotAnalyzed, the text is GetEnumDescription(Warnings[0]) now and the same string afterwards, with no trailing line break because the join only separates entries.

A test should pin down that an empty list still writes nothing and gives an empty string, that one warning gives exactly its description, and that a repeated warning survives Write and reading back and appears once. Two different warnings should give two lines in the order they were added; that case needs a second warning value to exercise it. One consequence to remember is that every stored warning now has its description looked up, not just the first, so each one needs a description.

@@ -44,9 +44,7 @@
             if (!(this.HasContent()))
                 return;
 
-            // Only one warning can be stored; two or more throw instead of being written.
-            if (1 < Warnings.Count)
-                throw new Exception("AzureExtraInfo internal error: multiple warnings NYI");
+            // All warnings are stored as added; GetContentForPopUp leaves out repeats.
             File.WriteAllText(GetAzureExtraInfoFileName(documentActionTempDirectory), Serialize());
         }
 
@@ -68,8 +66,16 @@
         {
             if (!(HasContent()))
                 return string.Empty;
-            // Shows only the first warning, matching the one-warning limit in Write.
-            return GetEnumDescription(Warnings[0]);
+
+            // Shows each different warning once, one per line, in the order they were added.
+            var   descriptions = new List<string>();
+            foreach (Warning warning in Warnings)
+            {
+                var   description = GetEnumDescription(warning);
+                if (!descriptions.Contains(description))
+                    descriptions.Add(description);
+            }
+            return string.Join(Environment.NewLine, descriptions);
         }
     }
 }
